The contract DTO carries its two totals, the inventory total and the guaranteed amount, only as raw strings. Any caller that wants to compare, sum or display them as numbers has to parse them itself, and each caller may do it with a different culture. With the current culture on the machine, a value like "12,5" can quietly turn into 125. I want the contract itself to offer both totals as numbers, plus the part of the total that is not guaranteed. Parsing must be culture-independent and strict: anything unclear yields "no value" rather than a wrong number. The JSON shape and the log text must stay exactly as they are.

Today the class is a plain JSON shape. `TotalInventoryContract` and `GuaranteedContract` are string properties mapped to "totalInventoryContract" and "guaranteedContract". The class summary says outright that every scalar arrives as a string and that the type does no numeric parsing. That was a deliberate choice for the wire format. Nothing else in the type, though, lets a caller treat these two values as amounts. The only thing that reads them is `ToString`, which appends them verbatim when they are non-empty.

That leaves number handling to whoever consumes the DTO. The totals are the part of a contract that callers most plausibly need as numbers, for comparing the guaranteed share with the inventory or for summing across contracts. Leaving parsing to each call site invites `decimal.Parse` with the thread's current culture. Under a culture that uses comma as the group separator, that misreads comma-decimal input. Under one that uses comma as the decimal separator, it misreads the opposite. The DTO is the one place that knows these strings are amounts, so it should offer the numeric view once and consistently.

I want to keep the string properties exactly as they are. They are the serialized contract, and the server, or anything saved from these payloads, relies on them. So I add read-only companions beside them: `TotalInventoryContractValue`, `GuaranteedContractValue` and `UnguaranteedContractValue`, all `decimal?`. Each carries `[JsonIgnore]`. Newtonsoft would otherwise serialize a public get-only property, which would add three keys to any JSON written from this object. Deserialization is unaffected, because they have no setter and no matching key. Computing them on each read, rather than caching them at set time, keeps them in step with the strings without touching the auto-properties. These values are only read occasionally.

The other obvious route is to change the property types to `decimal` and let the serializer convert. I reject it. It breaks the documented "everything is a string" contract, throws on payloads the type accepts today, and changes what every existing caller gets back.

The parsing rules carry the real weight. The helper `ParseAmount` uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. It passes an explicit style of leading and trailing white space, a leading sign and a decimal point, and deliberately omits thousands separators. With `NumberStyles.Number` and the invariant culture, "12,5" would parse as 125, because the comma counts as a group separator. That is exactly the silent misreading I want to rule out. Under the narrower style, "12,5" and "1,234.56" both yield null. A caller who sees null knows the value was not understood, rather than holding a plausible wrong number. Null or empty strings also yield null, matching how `ToString` already treats empty as absent. The choice to return null instead of throwing follows the same idea. The DTO must never fail just because a getter is read.

`UnguaranteedContractValue` is total minus guaranteed, and it is null unless both parse. I do not clamp it at zero or reject a guaranteed amount larger than the total. The DTO reports what the payload says, and a negative difference is information a caller may want to see. Decimal subtraction of two parsed amounts cannot overflow in any realistic case, so no extra guard is needed there.

Some examples. With `TotalInventoryContract` = "1500.25" and `GuaranteedContract` = "1000", callers today get only those two strings. Afterwards the numeric view gives 1500.25, 1000 and 500.25 for the difference. With `TotalInventoryContract` = " -3.10 " the value is -3.10, because surrounding white space and a leading minus are allowed. With "12,5" the value is null, whereas a culture-default parse elsewhere could have produced 125 or 12.5 depending on the machine. With `GuaranteedContract` left null, both `GuaranteedContractValue` and `UnguaranteedContractValue` are null, while `TotalInventoryContractValue` still reports its own figure.

Other parts have to follow. The class summary's claim that the type does no numeric parsing becomes false, so I rewrite it to say the strings are stored as received and that the totals can also be read as invariant-culture decimals through non-serialized companions. `ToString` stays untouched and still appends only the raw strings. Its doc comment describes only the non-empty strings and the absence of the sub-account list, so it stays accurate. `FundsSubAccounts` and the other prevention-plan strings are untouched. Those are identifiers and names, not amounts, so parsing them would be meaningless.

A test should pin down several things. Round-tripping a payload through `JsonConvert` keeps exactly the original keys, with no "...Value" keys appearing. "1500.25" / "1000" yields 1500.25, 1000 and 500.25. "12,5", "1,234.56", "abc", "" and null all yield null. Surrounding spaces and a leading minus are accepted. The result must not depend on `CultureInfo.CurrentCulture`, so the test should run once with a comma-decimal culture set on the thread. Finally, `ToString` output stays byte-for-byte the same for a populated contract.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace mivoria
 {
     /// <summary>
     /// Contract with its funds sub-accounts. Every scalar here, including the totals, arrives as a
-    /// string, so this type does no numeric parsing.
+    /// string and is stored as received. The two totals can also be read as decimals through
+    /// read-only companions that are not serialized; they are parsed with the invariant culture.
     /// </summary>
     public class DepotFundsPreventionContractDto : DtoBase
     {
@@ -31,8 +33,44 @@
         public string PreventionPlanName { get; set; }
         [JsonProperty("totalInventoryContract")]
         public string TotalInventoryContract { get; set; }
+        /// <summary>
+        /// TotalInventoryContract as a decimal, or null when it is missing, empty or not a plain
+        /// invariant-culture number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalInventoryContractValue
+        {
+            get { return ParseAmount(TotalInventoryContract); }
+        }
         [JsonProperty("guaranteedContract")]
         public string GuaranteedContract { get; set; }
+        /// <summary>
+        /// GuaranteedContract as a decimal, or null when it is missing, empty or not a plain
+        /// invariant-culture number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GuaranteedContractValue
+        {
+            get { return ParseAmount(GuaranteedContract); }
+        }
+        /// <summary>
+        /// Part of the contract total that is not guaranteed, or null unless both totals parse.
+        /// May be negative if the payload says so. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnguaranteedContractValue
+        {
+            get
+            {
+                decimal? total = TotalInventoryContractValue;
+                decimal? guaranteed = GuaranteedContractValue;
+                if (total == null || guaranteed == null)
+                {
+                    return null;
+                }
+                return total.Value - guaranteed.Value;
+            }
+        }
 
         /// <summary>
         /// Log text is the base text and three spaces, then each non-empty string followed by three
@@ -80,5 +118,27 @@
             }
             return result;
         }
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses an amount string with the invariant culture. Thousands separators are rejected so
+        /// that a comma is never silently dropped; anything unparsable gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
